A run ends when the battery runs out, and its distance is lost as soon as the next run starts. Players have no record of their longest drive, between runs or after the app restarts. The game should keep the best distance reached, across sessions too.

When `user_power` reaches 0, the else branch of `power_deduct` is where a run really ends. It sets `game_stop`, zeroes the battery bar, marks `user_item` as -1 and shows the restart button. At that point `user_distance` holds the run's final count. It stays there until `reset_var` sets it back to 0, which item_click does on the next click of the restart button. Nothing keeps that number anywhere, so there is no record of a best run, in memory or on disk.

The natural place to capture the best is that same else branch, because it is the one spot where a run is known to be over. I want the value to survive an app restart, so I store it with `PlayerPrefs` from UnityEngine, which the file already uses. I read the stored value right there rather than in a static field initializer. That way no PlayerPrefs call runs during type initialization, whenever that happens to be. A new public static `user_best` mirrors the stored value, so a display script can read it the same way display_live reads `user_live`. Its initial value is 0 until the first run ends.

The comparison is strictly greater. A run that only ties the record does not rewrite the prefs. If the else branch runs again while the game is stopped, `user_distance` is no greater than the stored best and nothing is written again. `reset_var` does not touch `user_best`, so the record carries over into the next run. The share texts, `user_distance` and every existing field keep their current meaning. A test should set `user_power` to 0 and `user_distance` to 2500, call `power_deduct`, and expect `user_best` and the stored value to be 2500. A second end with a smaller distance must leave both at 2500.

Example: with nothing stored, a run that drains a full battery without refills ends at `user_distance` 180. Today that 180 simply waits to be reset to 0. With the change, 180 is saved and `user_best` becomes 180. If the next run ends at 150, the stored value stays 180 and `user_best` is still 180.

@@ -56,6 +56,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static float user_distance = 0;
+	/// <summary>
+	/// Longest user_distance reached by any finished run, kept in PlayerPrefs under user_best so it
+	/// survives restarts; refreshed each time power_deduct finds the battery empty.
+	/// </summary>
+	[System.NonSerialized]
+	public static float user_best = 0;
 	/// <summary>
 	/// Held item: -1 at start and once the battery is empty (restart pending), 0 for none, 1 to 3
 	/// from gen_item.
@@ -247,6 +253,14 @@
 			display_power.pixelInset = new Rect(display_power.pixelInset.x, display_power.pixelInset.y, 70, user_power);
 		}else{
 			game_stop = true;
+			// The run is over here, so compare its distance with the stored best.
+			float saved_best = PlayerPrefs.GetFloat("user_best", 0);
+			if(user_distance > saved_best){
+				saved_best = user_distance;
+				PlayerPrefs.SetFloat("user_best", saved_best);
+				PlayerPrefs.Save();
+			}
+			user_best = saved_best;
 			user_power = 0;
 			display_power.pixelInset = new Rect(display_power.pixelInset.x, display_power.pixelInset.y, 70, user_power);
 			user_item = -1;
